When the electric consumer dialog opens for a consumer with no preselected switch and the player picks a line, localization stays active on the selection label and can later replace the line id. A picked line should stay readable, just like a preselected one.

The selection label gets a line id in two situations. When the consumer's ParentSwitch is in the popup, the dialog disables the label's UILocalize and then writes the id, because localization would otherwise overwrite the raw text. When the player picks a line and GetSwitchById finds a switch, only the text is written. Nothing there touches UILocalize, so the protection depends on the preselect branch having run earlier on the same label.

That assumption fails for a consumer that has no ParentSwitch, or one whose LineId is no longer in the list. Suppose the component starts out enabled and the player picks "ECU_0_0". The label reads "ECU_0_0" and OnChangeSwitch is called, but UILocalize.enabled is still true, so the next localization pass, such as a language change, can replace the id with translated text. With the new lines the same pick sets enabled to false before the text is written, and the label keeps "ECU_0_0". A consumer already on "ECU_0_0" with that id in the list gets the same result as today: localization off, label set, popup value set.

I could disable the component for every consumer as soon as the dialog is filled. That would also affect the case where no line is shown, and a localized text there may be wanted, so I prefer to tie the switch-off to the moment a raw id is displayed. Both situations then share one small helper, and neither can write an id without the protection. The label is still updated before OnChangeSwitch runs, and an id without a matching switch still changes nothing.

The pick path now needs a UILocalize on the label, which the preselect branch already takes for granted. An existing test assigns "ECU_0_0" to PopupList.value directly, so the dialog it finds probably has to carry that component too; this is worth checking. A new test should open the dialog for an unconnected consumer, pick a line, and assert that the label shows the id and its UILocalize is disabled.

@@ -54,10 +54,20 @@
                 var eSwitch = _electricityManager.GetSwitchById(PopupList.value);
                 if (eSwitch != null)
                 {
-                    SelectedItemLabel.text = PopupList.value;
+                    ShowLineId(PopupList.value);
                     _consumer.OnChangeSwitch(eSwitch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a raw line id in the selection label. Localization is turned off first so it
+        /// does not overwrite the id later.
+        /// </summary>
+        private void ShowLineId(string lineId)
+        {
+            SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
+            SelectedItemLabel.text = lineId;
         }
 
         private void OnCloseButtonClicked(GameObject go)
@@ -79,9 +89,7 @@
             // and the value of the consumer shown before are cleared.
             if (_consumer.ParentSwitch != null && PopupList.items.Contains(_consumer.ParentSwitch.LineId))
             {
-                // Localization is turned off so it does not overwrite the raw line id.
-                SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
-                SelectedItemLabel.text = _consumer.ParentSwitch.LineId;
+                ShowLineId(_consumer.ParentSwitch.LineId);
                 PopupList.value = _consumer.ParentSwitch.LineId;
             }
             else
